While an uninstall of a title is deleting its folder, the launcher still accepts new work on that title. INSTALL, a started update and the finishing of a pending update at launch all carry on, so files can be written into a folder that is being removed. The reverse also happens: a download queued just after an uninstall begins goes unnoticed, and the deletion proceeds.

Installs, updates and launch-time commits of a title should be turned away while it is being uninstalled. An uninstall should back off if a download that rules it out has appeared before deletion starts.

The uninstall path already marks a title as being removed: it adds the key to `_uninstalling` before the engine runs and drops it in a `finally`. The trouble is that the entry points that put work on the same folder never consult that mark. The comment beside it names only `HasOperation` as a reader, which helps a screen that asks, but does nothing for a call that goes straight to a start method.

There are three such entry points. `StartUpdate` tests `IsRefusedApp` and then goes directly to reading the install record. `FinishUpdateNow` begins with `UpdateJobOf(appName) == null`, whose branch adopts the folder as a waiting job according to its comment, and neither step considers a removal. `InstallAsync` moves from the refused-title test to a switch on the queue's state, and later works out the target folder and classifies it. Each of these can overlap with a recursive delete of the same directory, and whichever side touches a file last decides what is left.

Take a title with the key "Abc" whose folder is being deleted. Under the present lines, `StartUpdate("Abc", ...)` passes the first test and tries to read the record; if the file has not been deleted yet, the update can go on to be queued. With the new lines it returns false before touching the folder. `FinishUpdateNow("Abc", ...)` today goes on to adopt or commit; afterwards it returns a `Stopped` result saying the title is being uninstalled. For any key that is not in `_uninstalling`, both go on exactly as they do now.

INSTALL needs the test twice. The first has to come before the switch, because a held job is picked up again there and would otherwise start writing at once. The second belongs just before the target folder is computed, since the user may have spent a long time choosing a drive and an uninstall can begin meanwhile. Placing it ahead of `Classify` matters too: a half-deleted folder could still look like a finished copy or an unfinished one, and either answer would be misleading. Both refusals use the generic `steam_install_failed` message, so no new text has to be translated, and the log line carries the precise cause.

The opposite order needs its own care. The uninstall has probably read the queue's state once near its start, since `state` and `precondition` already exist by then, but a download can be queued between that reading and the claim on the key. I therefore read the state again once the key is held and put it through `EpicUninstallRule.RefusalFor`, the same rule, so the set of states that block a removal does not change. If a state such as `Downloading` has appeared in the meantime, the uninstall is refused instead of deleting. The refusal sits inside the `try`, so the `finally` still frees the key and a later attempt is not blocked.

I considered one lock around checking and queueing on both sides. That would close the last gap, where a start passes its test just before the key is claimed and queues just after the second reading. However, queueing under a lock probably publishes rows to listeners while the lock is held, which invites deadlocks with the interface thread. The remaining window is a short run of code with no user waiting in it, so I accept it.

The callers cope with the new answers in forms they already receive. The launch overlay takes the commit result from `FinishUpdateNow` and the boolean from `StartUpdate`; `Stopped` and false are existing values in both cases. The null test in the small helper keeps a missing id from throwing in the dictionary lookup. Resuming a paused row goes by another route, and whether the uninstall rule already excludes paused jobs still has to be checked.

A test should hold an uninstall open and confirm that an update start returns false, that a launch commit returns `Stopped` without adopting a job, and that INSTALL shows its message and queues nothing, including when the removal begins during the drive choice. Another should queue a download before the key is claimed and confirm that the folder survives and the key is released. A final case should check that all three entry points work again once the removal has ended.

@@ -99,10 +99,21 @@
     // True while that title's update waits for the game's exit.
     public static bool IsWaitingForExit(string? appName) => UpdateJobOf(appName) is { State: EpicJobState.WaitingForExit };
 
+    // True while an uninstall of that title is deleting its folder. Nothing may start writing to
+    // the folder until it has ended.
+    private static bool IsBeingRemoved(string? appName) =>
+        appName != null && Instance._uninstalling.ContainsKey(appName);
+
     // Commits a finished update now, for a launch. If the folder has no queued update job, it is
-    // first adopted as a waiting one.
+    // first adopted as a waiting one. A title that is being uninstalled is neither adopted nor
+    // committed.
     public static EpicCommitResult FinishUpdateNow(string appName, string folder, string title)
     {
+        if (IsBeingRemoved(appName))
+        {
+            Logger.Instance.Log($"{Tag} update of {appName} not committed: the title is being uninstalled");
+            return new EpicCommitResult(EpicCommitOutcome.Stopped, "the title is being uninstalled", null);
+        }
         if (UpdateJobOf(appName) == null)
         {
             EpicInstallRecord? record = null;
@@ -121,11 +132,16 @@
     }
 
     // The user starts an update of an owned title. Returns false when the title is refused, when
-    // the install record is unreadable, when the record names another product, or when the queue
-    // already holds the title.
+    // the install record is unreadable, when the record names another product, when the title is
+    // being uninstalled, or when the queue already holds the title.
     public static bool StartUpdate(string appName, string title, string folder)
     {
         if (EpicDownloadRules.IsRefusedApp(appName)) return false;
+        if (IsBeingRemoved(appName))
+        {
+            Logger.Instance.Log($"{Tag} update of {appName} not queued: the title is being uninstalled");
+            return false;
+        }
         EpicInstallRecord record;
         try { record = EpicInstalledGames.ReadRecord(folder); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
@@ -313,12 +329,19 @@
         if (!EpicInstallPathRule.IsInstallFolder(folder))
             return Refuse("uninstall_failed_body", $"'{folder}' is not a folder under ObdaVel\\Epic");
         // Only one removal of a key runs at a time. The finally below frees the key even when the
-        // engine throws, and HasOperation reports the key meanwhile.
+        // engine throws. Meanwhile HasOperation reports the key, and installs, updates and launch
+        // commits of it are refused.
         if (!_uninstalling.TryAdd(key, 0))
             return Refuse("uninstall_failed_body", "already being removed");
         EpicUninstallResult result;
         try
         {
+            // A download can have been queued before the key was held, so the queue is read again
+            // before anything is deleted.
+            state = _queue.StateOf(key);
+            precondition = EpicUninstallRule.RefusalFor(exited, state);
+            if (precondition != null)
+                return Refuse(precondition, $"a download of it is now {state.ToString().ToLowerInvariant()}");
             Logger.Instance.Log($"{Tag} '{title}' ({key}) uninstall from {folder}");
             result = await Task.Run(() => EpicDownloadEngine.Uninstall(folder, key,
                 line => Logger.Instance.Log(line))).ConfigureAwait(false);
@@ -400,6 +423,9 @@
     {
         string appName = owned.ProviderGameId, title = TitleOf(owned);
         if (EpicDownloadRules.IsRefusedApp(appName)) { Refuse(host, title, "epic_install_fortnite", "Fortnite is not installed through ObdaVel"); return; }
+
+        // This comes before the queue is asked, because a held job would be queued again below.
+        if (IsBeingRemoved(appName)) { Refuse(host, title, "steam_install_failed", "the title is being uninstalled"); return; }
 
         // INSTALL on a title with held progress continues that download, because the durable
         // queue picks the job up again. INSTALL on a running job does nothing.
@@ -474,6 +500,9 @@
         // The drive root is the mount with a backslash added.
         string drivePath = mount + "\\";
         if (!Directory.Exists(drivePath)) { Refuse(host, title, "steam_install_drive_gone", $"{mount} is gone"); return; }
+        // An uninstall can have begun while the drive was being chosen. A half-deleted folder must
+        // not be classified.
+        if (IsBeingRemoved(appName)) { Refuse(host, title, "steam_install_failed", "an uninstall of the title began meanwhile"); return; }
         string target = EpicInstallFolderRule.TargetFor(drivePath, folderName);
         EpicFolderUse usage;
         // Classify reads the folder and can throw, so an unreadable target is refused, not
